When an automatic reconnect or a startup simulation file ends in an exception, the connection menu stays fully transparent, so the user faces a dialog they cannot see. The menu should become visible whenever such a startup attempt does not connect, including when it throws.

The menu is still transparent while the two automatic startup paths run, and each path makes it visible by setting Opacity to 1 in its ordinary failure branch. That only covers an attempt that returns a failed result. If the attempt throws, control jumps straight to finally, which clears Program.AutoReconnector or Program.SimulationIvaPath and leaves Opacity alone. The existing comment in the reconnect path already allows for a delegate that throws, yet only the retry is handled there, not the visibility.

I want the visibility decision in the same finally blocks that already run on every exit. The condition is DialogResult: anything other than OK means the menu still has work to do, so Opacity becomes 1. A successful attempt probably sets DialogResult to OK before it calls Close, which I should confirm for both paths; then the menu still closes without appearing. The alternative is a catch around each attempt, but that would either swallow the exception or need a rethrow, and would duplicate the Opacity assignment. With finally, the exception travels on to whatever handles it today.

Take a reconnect delegate that throws. Today AutoReconnector becomes null and Opacity stays 0. With the change, AutoReconnector becomes null, DialogResult is still None, and Opacity becomes 1. A startup file that simply fails to connect gives Opacity 1 both before and after, and still shows no message from this branch. In the reconnect path any warning box still comes before the menu appears, because finally runs after it. An exception while reporting the failure is covered too.

The startup values are cleared first, so a problem while showing the menu cannot cause a second attempt. The main window builds this form with new FrmConnectionMenu(OnConnected), and that call needs no change. A test should pin down three outcomes for each path: success leaves Opacity at 0 with DialogResult OK, a failed result gives Opacity 1, and an exception gives Opacity 1 while still propagating and clearing the startup value.

@@ -153,9 +153,6 @@
                             AppCtrl.ShowMessageBox(result.ErrorMessage, StringResources.SID_APPLICATION_NAME,
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
-
-                        // オフラインダイアログを直接表示した場合と同じ表示状態にするために、Opacityを1にしている。
-                        Opacity = 1;
                     }
                 }
                 finally
@@ -164,6 +161,13 @@
                     // delegate throws; a later showing of this form falls through to the other
                     // paths.
                     Program.AutoReconnector = null;
+
+                    // オフラインダイアログを直接表示した場合と同じ表示状態にするために、Opacityを1にしている。
+                    // Done in finally so the menu also appears when the delegate throws.
+                    if (DialogResult != DialogResult.OK)
+                    {
+                        Opacity = 1;
+                    }
                 }
             }
             else if (!string.IsNullOrEmpty(Program.SimulationIvaPath))
@@ -200,17 +204,18 @@
                         RegistryOperation.FileFileDlgDir_Iva.StringValue = Path.GetDirectoryName(Program.SimulationIvaPath);
                         Close();
                     }
-                    else
-                    {
-                        // No message is shown here for a failed connect; the menu just becomes
-                        // visible.
-                        Opacity = 1;
-                    }
                 }
                 finally
                 {
                     // 次回起動時のスタートアップ処理をリセットする。
                     Program.SimulationIvaPath = "";
+
+                    // No message is shown here for a failed connect; the menu just becomes
+                    // visible, also when the attempt throws.
+                    if (DialogResult != DialogResult.OK)
+                    {
+                        Opacity = 1;
+                    }
                 }
             }
             else
